The text driver only ever reports a fixed set of object names. Anything else in a scene, such as a new prop, a button or a helper object, never appears in the printout, and there is no way to stop the listing of objects that only add noise. Typing a name after a command today crashes the driver, because every word after the first is read as a number. Users should be able to add objects to the printout and remove them while the game runs, see which names are currently listed, and get a plain message instead of a crash.

After each command the driver calls `Show`, which walks the `Shown` array and prints position, screen position, state, animator and sprite for every name that `GameObject.Find` resolves. That array is a `static readonly string[]` with thirteen names written into the source. The loop in `Main` splits a line into words and immediately turns every word after the first into a float with `float.Parse`, before it even looks at which command it has.

There are two gaps here. The set of observed objects is frozen at compile time, so inspecting anything outside it means rebuilding. There is also no room in the command syntax for a word argument. A line like "watch Door" would hit `float.Parse("Door")` and end the session with a `FormatException`, because the numbers are parsed before the switch runs.

I want two commands. "watch NAME" adds a name to the printout and shows the screen right away so the new object is visible. "unwatch NAME" drops a name and shows the screen again. "watch" on its own prints the names currently watched. Turning `Shown` into a `List<string>`, which needs `System.Collections.Generic`, lets it grow and shrink at run time. `Show` only iterates it with `foreach`, so it keeps working as it is, and the initial contents and their order stay the same, so the default output does not change.

For parsing, I handle the two word commands before the numeric array is built and then `continue`, which leaves the float parsing for tap, drag and wait exactly as it is. The other option would be to make the `n` array lazy or tolerant. That would mean touching every numeric case and would change how malformed numeric input behaves, which is not what this change is about. The name is the rest of the line joined with single spaces, so object names with a space in them work. Because the split uses `RemoveEmptyEntries`, a name with runs of spaces collapses to single spaces. I accept that.

The edge cases go into a small `Watch` helper that returns whether the printout should be refreshed. An empty name with "watch" lists the names. An empty name with "unwatch" prints the usage, which matches what the default branch does for unknown input. Watching a name that is already in the list says so and does not add a duplicate, since `Show` would otherwise print the same object twice. Unwatching a name that is not in the list says so too. Watching a name that `GameObject.Find` cannot resolve right now is still accepted, because objects appear when scenes load, and `Show` already skips missing names silently. A short note tells the user it will show up once it exists, so a typo is not just met with silence.

Some examples. Today "watch Door" throws on the parse and the program ends. With the change, "Door" joins the list. If no such object exists the user sees "  nothing named Door yet; it shows once it exists", and then the usual screen dump follows. "unwatch Ground" today also throws. Afterwards the "  Ground at ..." line is gone from every later dump. "watch" alone prints "  watching ChhotaBheem, Kalia, ..., ladu" and does not redump the screen.

The usage string gains "watch [NAME] | unwatch NAME" so the help shown at start and on unknown commands stays truthful. I also extend the header comment, which currently describes a fixed report, to say the list can be changed. Names other code may rely on, `Program` and `Main`, keep their names. `Shown` is private, so changing its type affects nothing outside the class.

A test should feed "watch X", "watch X", "unwatch X", "unwatch X" and check that the second and fourth lines give the already and not-watching messages without redrawing. It should check that a bare "watch" lists the defaults in their original order, and that "tap 1 2" still behaves as before.

@@ -1,7 +1,9 @@
 // The start: loads the first scene, runs frames at a fixed step and reads typed lines; after each it prints
 // what the screen shows: what the GUI drew, and where each character and object is, with its state and
-// animation. Coordinates are pixels from the top left of the screen.
+// animation. Coordinates are pixels from the top left of the screen. Which objects are listed can be changed
+// while running with watch and unwatch.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +12,9 @@
 
 public static class Program
 {
-    const string Usage = "tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | menu | back | turn | quit";
+    const string Usage = "tap X Y | drag X1 Y1 X2 Y2 | wait SECONDS | menu | back | turn | watch [NAME] | unwatch NAME | quit";
 
-    static readonly string[] Shown = { "ChhotaBheem", "Kalia", "Bholu", "Ground", "BancaDeLadoos", "Ladoo", "BowWithLadoos",
+    static readonly List<string> Shown = new List<string> { "ChhotaBheem", "Kalia", "Bholu", "Ground", "BancaDeLadoos", "Ladoo", "BowWithLadoos",
         "TreeWithoutWall", "TreeWithWall", "Casarao", "ResetButton", "raju", "ladu" };
 
     public static void Main()
@@ -27,6 +29,11 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0] == "watch" || words[0] == "unwatch")
+            {
+                if (Watch(words[0] == "watch", string.Join(" ", words.Skip(1)))) Show();
+                continue;
+            }
             float[] n = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
             switch (words[0])
             {
@@ -45,6 +52,34 @@
             Show();
         }
         if (Host.Quit) Console.WriteLine("The game quit.");
+    }
+
+    // Changes which objects Show lists; "watch" without a name prints the list. Returns whether the list changed.
+    static bool Watch(bool add, string name)
+    {
+        if (name.Length == 0)
+        {
+            if (add) Console.WriteLine("  watching " + string.Join(", ", Shown));
+            else Console.WriteLine(Usage);
+            return false;
+        }
+        if (add)
+        {
+            if (Shown.Contains(name))
+            {
+                Console.WriteLine("  already watching " + name);
+                return false;
+            }
+            Shown.Add(name);
+            if (GameObject.Find(name) == null) Console.WriteLine("  nothing named " + name + " yet; it shows once it exists");
+            return true;
+        }
+        if (!Shown.Remove(name))
+        {
+            Console.WriteLine("  not watching " + name);
+            return false;
+        }
+        return true;
     }
 
     static void Show()
